Every payload-carrying method on INmx3 and INmxService makes the caller do fragile marshalling work. Sends take a ref to the first byte plus a separate size that nothing ties to the array, and an empty payload cannot be sent at all. Receives require the caller to allocate unmanaged memory, copy out the reported byte count and free the memory. Callers need a managed way to send a byte array, including an empty one, and to receive a byte array. Unmanaged memory should never leak, and an impossible reported size should be flagged. The existing raw methods must stay unchanged.

The interfaces in this file are thin COM views. None of the interface methods has a body, and the payload parameters are declared in the shape the native side expects. On the send side that means `[In] ref byte pData` paired with an int size. This applies to PutRequest, PutResponse, PutMessageNoReply, PutRequest2, PutResponse2, and TransferData on INmxService. On the receive side it means `[Out] IntPtr pData` paired with `out int pdwSize`. This applies to GetRequest, GetResponse, GetRequest2 and GetResponse2. The doc comments already spell out the consequences, so the weakness is documented but not solved.

For sends, the existing comments say the caller passes `ref buf[0]` and the length in dwSize, and that nothing in the signature ties the two together. A caller that writes `dwSize = 16` with a 12-byte array hands the native side four bytes past the end of a pinned managed array. The comments also note that an empty array has no element 0. So `ref buf[0]` throws IndexOutOfRangeException before the call is made, which means a zero-length message cannot be sent through these declarations at all, even though the size parameter can express zero.

For receives, the GetRequest comment describes the caller-owned buffer. The caller allocates with Marshal.AllocHGlobal, calls, copies pdwSize bytes out with Marshal.Copy, and frees the memory. Every call site has to repeat that with a try/finally. If it forgets the finally, the buffer leaks whenever the call fails, and a failing HRESULT surfaces as an exception because no method sets PreserveSig. Nothing checks the reported size against what was allocated either.

The program already calls these methods through the raw shapes. Other code declares GetRequest with `[Out] IntPtr pData` and PutRequest with `ref byte pData`. So the interface declarations themselves cannot change. Changing a parameter type or adding PreserveSig would alter the vtable contract or the exception behaviour callers rely on. The INmx3 summary is explicit that declaration order fixes the vtable slot, so inserting anything into the interfaces is also out.

That leaves managed code beside the interfaces. I want a static class of extension methods in the same namespace, covering each buffer-carrying method. It takes a byte[] for sends and returns a byte[] for receives. I considered a wrapper class that holds an INmx3 and forwards everything, but that would have to mirror all eighteen methods just to improve nine of them. It would also force callers to change the type they hold. Extension methods attach to INmx3 and INmxService directly, and the existing call sites do not notice them.

I keep the extension names identical to the interface methods, for example PutRequest, GetRequest and TransferData. C# member lookup tries the instance methods first. Because every overload here has a different arity from the interface method, the instance method is never applicable to an extension-style call, and the extension is never applicable to a raw-style call. The same holds for INmx4 and INmxService2. They redeclare the methods, which hides the base ones, and when the hiding member is not applicable, lookup falls through to extensions on the base interface via implicit conversion. Inside the extension bodies, the call with the full argument list binds to the interface method, so there is no recursion.

For sends, the overload takes the size from `data.Length`, so the size can no longer disagree with the array. For the empty case I pass a freshly allocated one-byte array as the pinned storage while still passing a size of zero. That gives the native side a valid pointer and a length of zero. A shared static one-byte array would be cheaper, but the parameter is blittable and only pinned. A misbehaving callee could write through it and corrupt state that other calls share, so a per-call allocation for the rare empty case is the safer trade. A null array throws ArgumentNullException naming `data`. The raw methods would throw NullReferenceException from `data[0]` anyway, so this only makes the failure clearer. Sends that produce a handle return it instead of using an out parameter: PutRequest, PutRequest2 and PutMessageNoReply. PutResponse, PutResponse2 and TransferData return nothing.

For receives, the overload takes a capacity. The interface offers no way to ask for the size first, so the caller still has to choose an upper bound. The overload allocates `Math.Max(capacity, 1)` bytes, because a zero-byte AllocHGlobal request is not something I want to depend on. It calls the raw method inside try, copies `size` bytes into a new array, and frees the buffer in finally. A negative capacity throws ArgumentOutOfRangeException before anything is allocated. The ids, request handle, response code and reply flag still come back as out parameters in the same order as the raw methods, with the data pointer and size removed.

The reported size needs a check. If pdwSize is negative, or larger than the capacity, then copying that many bytes would read outside the allocation. I throw InvalidOperationException in that case, and the finally still frees the buffer. I am careful about what this does and does not achieve. If the callee really wrote more than capacity bytes, the overrun has already happened by the time the size comes back, so the check detects the problem rather than preventing it. The overload's summary says so, so that nobody reads the capacity as a safety guarantee.

The shared work sits in three private helpers. One turns the array into pinnable storage, one allocates the reply buffer, and one validates the size and copies the reply out. This keeps each public overload to the call itself. I stop at the buffer-carrying methods on INmx3 and INmxService. INmxSvcCallback's DataReceived and StatusReceived have the reverse problem, because managed code receives a `ref sbyte`. Reaching the rest of that buffer needs its address, which means an unsafe block, and I do not want to require unsafe code just for this.

Two examples. Today, sending a 12-byte array means `PutRequest(c, p, e, prio, 12, ref buf[0], out h)`. With the overload, `h = nmx.PutRequest(c, p, e, prio, buf)` passes 12 and the same first-byte pointer. Sending `new byte[0]` today throws IndexOutOfRangeException before the call. With the overload it reaches the native method with a size of 0. For a receive with capacity 256 where the callee reports 40, the caller gets a 40-byte array and the 256-byte buffer is freed. If the callee reports 300, the caller gets InvalidOperationException, and the buffer is still freed.

Several comments need mending. The header says that none of the methods has a managed body, which stops being true once the extension class exists. I narrow it to the interface methods and mention the new class. Each buffer method's summary gets a sentence pointing to its managed overload. The existing sentences stay, because they remain accurate about the raw method. PutResponse2 and GetResponse2 have no summaries today, so they get short ones pointing to their overloads. TransferData's summary gets the same pointer.

A test should pin down several behaviours. The size passed to the native side equals the array length. An empty array reaches the native side with size 0 instead of throwing. A null array throws ArgumentNullException. On receive, the returned array's length equals the reported size. A reported size above capacity throws InvalidOperationException, and the buffer is freed on both success and exception. A fake INmx3 implemented in managed code can record the size argument and write a controlled size back, which covers all of this without the native service.

The extension class must be a top-level static class for extension methods to work, and the namespace already imports System.Runtime.InteropServices for Marshal. Math and ArgumentNullException come from System. So the change needs no new imports and touches nothing outside this namespace.

@@ -1,6 +1,8 @@
 /*
  * Declares managed views of COM interfaces, so .NET code can call a native messaging service and
- * also receive calls from it. None of the methods has a managed body. The runtime forwards each
+ * also receive calls from it. None of the interface methods has a managed body; the
+ * NmxBufferExtensions class at the end adds managed overloads that handle the payload buffers
+ * for callers. The runtime forwards each
  * call through the COM object's vtable. A failing HRESULT surfaces as an exception, because no
  * method sets PreserveSig. Code reaches an interface by casting a COM object to it, which queries
  * for that interface's Guid. INmxSvcCallback and INmxNotify run the other way: managed code
@@ -61,13 +63,15 @@
         /// with its length in dwSize. For a 12-byte array that means dwSize = 12 and ref buf[0]. An
         /// empty array has no element 0, so buf[0] throws IndexOutOfRangeException before the call
         /// is made. Nothing in the signature ties dwSize to the array's real length. The array is
-        /// pinned only for the duration of the call.
+        /// pinned only for the duration of the call. The byte[] overload in NmxBufferExtensions takes
+        /// the size from the array, accepts an empty array and returns the request handle.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutRequest([In] int dwClusterId, [In] int dwPlatformId, [In] int dwEngineId, [In] byte byPriority, [In] int dwSize, [In] ref byte pData, out int pdwRequestHandle);
         /// <summary>
         /// Takes the int request handle as an input, the same kind of value that PutRequest and
-        /// GetRequest write out. The payload is passed the same way as in PutRequest.
+        /// GetRequest write out. The payload is passed the same way as in PutRequest, and the same
+        /// byte[] overload is available in NmxBufferExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutResponse([In] int dwGalaxyId, [In] int dwPlatformId, [In] int dwEngineId, [In] int dwRequestHandle, [In] int dwSize, [In] ref byte pData);
@@ -76,19 +80,21 @@
         /// that memory and must allocate it before the call, for example with Marshal.AllocHGlobal.
         /// It then copies out the byte count reported in pdwSize with Marshal.Copy and frees the
         /// memory afterwards. With no MarshalAs, pReplyRequired uses the runtime's default Boolean
-        /// marshalling for COM interfaces, VARIANT_BOOL.
+        /// marshalling for COM interfaces, VARIANT_BOOL. The overload in NmxBufferExtensions takes a
+        /// capacity instead, does the allocation, copy and free itself, and returns the payload.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetRequest(out int pdwGalaxyId, out int pdwPlatformId, out int pdwEngineId, out int pdwRequestHandle, out int pdwSize, [Out] IntPtr pData, out bool pReplyRequired);
         /// <summary>
         /// Uses the same caller-allocated buffer pattern as GetRequest. The response code and the
-        /// request handle come back as separate out ints.
+        /// request handle come back as separate out ints. NmxBufferExtensions has a matching
+        /// capacity-based overload that returns the payload as a byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetResponse(out int pdwResponseCode, out int pdwRequestHandle, out int pdwSize, [Out] IntPtr pData);
         /// <summary>
         /// Despite the name, this still writes a request handle to pdwRequestHandle, so callers
-        /// must supply an out variable.
+        /// must supply an out variable. The byte[] overload in NmxBufferExtensions returns it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutMessageNoReply([In] int dwGalaxyId, [In] int dwPlatformId, [In] int dwEngineId, [In] byte byPriority, [In] int dwSize, [In] ref byte pData, out int pdwRequestHandle);
@@ -103,18 +109,25 @@
         /// <summary>
         /// Same as PutRequest except for byType, which sits between byPriority and dwSize.
         /// Positional argument order matters here because both bytes are plain byte values and a
-        /// swap compiles without error.
+        /// swap compiles without error. NmxBufferExtensions has a byte[] overload as for PutRequest.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutRequest2([In] int dwClusterId, [In] int dwPlatformId, [In] int dwEngineId, [In] byte byPriority, [In] byte byType, [In] int dwSize, [In] ref byte pData, out int pdwRequestHandle);
+        /// <summary>
+        /// PutResponse with a leading byType. NmxBufferExtensions has a byte[] overload.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutResponse2([In] byte byType, [In] int dwGalaxyId, [In] int dwPlatformId, [In] int dwEngineId, [In] int dwRequestHandle, [In] int dwSize, [In] ref byte pData);
         /// <summary>
         /// Unlike the other parameters, byType is an input here, so the caller picks the type
-        /// before reading a request. The pData buffer follows the same rules as in GetRequest.
+        /// before reading a request. The pData buffer follows the same rules as in GetRequest, and
+        /// NmxBufferExtensions has the same capacity-based overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetRequest2([In] byte byType, out int pdwGalaxyId, out int pdwPlatformId, out int pdwEngineId, out int pdwRequestHandle, out int pdwSize, [Out] IntPtr pData, out bool pReplyRequired);
+        /// <summary>
+        /// GetResponse with a leading byType. NmxBufferExtensions has a capacity-based overload.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetResponse2([In] byte byType, out int pdwResponseCode, out int pdwRequestHandle, out int pdwSize, [Out] IntPtr pData);
     }
@@ -244,7 +257,8 @@
         void Connect([In] int lLocalEngineID, [In] int lRemoteGalaxyID, [In] int lRemotePlatformID, [In] int lRemoteEngineID);
         /// <summary>
         /// Passes its buffer the same way as INmx3.PutRequest: ref to the first byte plus lSize.
-        /// There is no local engine id, unlike Connect and the subscriber methods.
+        /// There is no local engine id, unlike Connect and the subscriber methods. The byte[]
+        /// overload in NmxBufferExtensions takes lSize from the array and accepts an empty array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void TransferData([In] int lRemoteGalaxyID, [In] int lRemotePlatformID, [In] int lRemoteEngineID, [In] int lSize, [In] ref byte pMsgBody);
@@ -417,4 +431,184 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetClassID(out Guid pClassID);
     }
+
+    /// <summary>
+    /// Managed overloads for the buffer-carrying methods above. Payloads go in as byte arrays whose
+    /// length becomes the size argument, and replies come back as byte arrays copied out of an
+    /// unmanaged buffer that is allocated and freed here. The raw interface methods are unchanged.
+    /// </summary>
+    public static class NmxBufferExtensions
+    {
+        /// <summary>
+        /// Calls INmx3.PutRequest with dwSize set to data.Length and returns the request handle.
+        /// An empty array is sent with a size of zero.
+        /// </summary>
+        public static int PutRequest(this INmx3 nmx, int dwClusterId, int dwPlatformId, int dwEngineId, byte byPriority, byte[] data)
+        {
+            byte[] buffer = Pinnable(data);
+            int requestHandle;
+            nmx.PutRequest(dwClusterId, dwPlatformId, dwEngineId, byPriority, data.Length, ref buffer[0], out requestHandle);
+            return requestHandle;
+        }
+
+        /// <summary>
+        /// Calls INmx3.PutRequest2 with dwSize set to data.Length and returns the request handle.
+        /// </summary>
+        public static int PutRequest2(this INmx3 nmx, int dwClusterId, int dwPlatformId, int dwEngineId, byte byPriority, byte byType, byte[] data)
+        {
+            byte[] buffer = Pinnable(data);
+            int requestHandle;
+            nmx.PutRequest2(dwClusterId, dwPlatformId, dwEngineId, byPriority, byType, data.Length, ref buffer[0], out requestHandle);
+            return requestHandle;
+        }
+
+        /// <summary>
+        /// Calls INmx3.PutResponse with dwSize set to data.Length.
+        /// </summary>
+        public static void PutResponse(this INmx3 nmx, int dwGalaxyId, int dwPlatformId, int dwEngineId, int dwRequestHandle, byte[] data)
+        {
+            byte[] buffer = Pinnable(data);
+            nmx.PutResponse(dwGalaxyId, dwPlatformId, dwEngineId, dwRequestHandle, data.Length, ref buffer[0]);
+        }
+
+        /// <summary>
+        /// Calls INmx3.PutResponse2 with dwSize set to data.Length.
+        /// </summary>
+        public static void PutResponse2(this INmx3 nmx, byte byType, int dwGalaxyId, int dwPlatformId, int dwEngineId, int dwRequestHandle, byte[] data)
+        {
+            byte[] buffer = Pinnable(data);
+            nmx.PutResponse2(byType, dwGalaxyId, dwPlatformId, dwEngineId, dwRequestHandle, data.Length, ref buffer[0]);
+        }
+
+        /// <summary>
+        /// Calls INmx3.PutMessageNoReply with dwSize set to data.Length and returns the request
+        /// handle the callee writes.
+        /// </summary>
+        public static int PutMessageNoReply(this INmx3 nmx, int dwGalaxyId, int dwPlatformId, int dwEngineId, byte byPriority, byte[] data)
+        {
+            byte[] buffer = Pinnable(data);
+            int requestHandle;
+            nmx.PutMessageNoReply(dwGalaxyId, dwPlatformId, dwEngineId, byPriority, data.Length, ref buffer[0], out requestHandle);
+            return requestHandle;
+        }
+
+        /// <summary>
+        /// Calls INmx3.GetRequest with a buffer of capacity bytes and returns the reported payload.
+        /// The capacity must cover the largest payload the callee may write; a reported size above
+        /// it is detected and throws, but an overrun by the callee has already happened by then.
+        /// </summary>
+        public static byte[] GetRequest(this INmx3 nmx, int capacity, out int pdwGalaxyId, out int pdwPlatformId, out int pdwEngineId, out int pdwRequestHandle, out bool pReplyRequired)
+        {
+            IntPtr buffer = AllocateReply(capacity);
+            try
+            {
+                int size;
+                nmx.GetRequest(out pdwGalaxyId, out pdwPlatformId, out pdwEngineId, out pdwRequestHandle, out size, buffer, out pReplyRequired);
+                return CopyReply(buffer, size, capacity);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Calls INmx3.GetRequest2 with a buffer of capacity bytes, as GetRequest does.
+        /// </summary>
+        public static byte[] GetRequest2(this INmx3 nmx, byte byType, int capacity, out int pdwGalaxyId, out int pdwPlatformId, out int pdwEngineId, out int pdwRequestHandle, out bool pReplyRequired)
+        {
+            IntPtr buffer = AllocateReply(capacity);
+            try
+            {
+                int size;
+                nmx.GetRequest2(byType, out pdwGalaxyId, out pdwPlatformId, out pdwEngineId, out pdwRequestHandle, out size, buffer, out pReplyRequired);
+                return CopyReply(buffer, size, capacity);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Calls INmx3.GetResponse with a buffer of capacity bytes, as GetRequest does.
+        /// </summary>
+        public static byte[] GetResponse(this INmx3 nmx, int capacity, out int pdwResponseCode, out int pdwRequestHandle)
+        {
+            IntPtr buffer = AllocateReply(capacity);
+            try
+            {
+                int size;
+                nmx.GetResponse(out pdwResponseCode, out pdwRequestHandle, out size, buffer);
+                return CopyReply(buffer, size, capacity);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Calls INmx3.GetResponse2 with a buffer of capacity bytes, as GetRequest does.
+        /// </summary>
+        public static byte[] GetResponse2(this INmx3 nmx, byte byType, int capacity, out int pdwResponseCode, out int pdwRequestHandle)
+        {
+            IntPtr buffer = AllocateReply(capacity);
+            try
+            {
+                int size;
+                nmx.GetResponse2(byType, out pdwResponseCode, out pdwRequestHandle, out size, buffer);
+                return CopyReply(buffer, size, capacity);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Calls INmxService.TransferData with lSize set to data.Length.
+        /// </summary>
+        public static void TransferData(this INmxService service, int lRemoteGalaxyID, int lRemotePlatformID, int lRemoteEngineID, byte[] data)
+        {
+            byte[] buffer = Pinnable(data);
+            service.TransferData(lRemoteGalaxyID, lRemotePlatformID, lRemoteEngineID, data.Length, ref buffer[0]);
+        }
+
+        /// <summary>
+        /// Returns storage whose element 0 can be passed by ref. An empty payload gets a fresh
+        /// one-byte array so the callee receives a valid address together with a size of zero.
+        /// </summary>
+        private static byte[] Pinnable(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return data.Length == 0 ? new byte[1] : data;
+        }
+
+        private static IntPtr AllocateReply(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            return Marshal.AllocHGlobal(Math.Max(capacity, 1));
+        }
+
+        private static byte[] CopyReply(IntPtr buffer, int size, int capacity)
+        {
+            if (size < 0 || size > capacity)
+            {
+                throw new InvalidOperationException("The reported payload size does not fit the reply buffer.");
+            }
+            byte[] result = new byte[size];
+            if (size > 0)
+            {
+                Marshal.Copy(buffer, result, 0, size);
+            }
+            return result;
+        }
+    }
 }
